When the text's own rect is resized along with its background, it gets the padded size too, so left- or top-aligned text can run up to the background's edge. Add an inspector option, off by default, to keep padding out of the text's rect.

Refresh computes one value, size, as textSize plus padding, and gives it to both rects. The background needs that sum, but with resizeText on the text's rect receives the same size.x and size.y. The two rects end up equally large, so the padding is no longer a margin between them: it is spare room inside the text's rect, and where it falls depends on the text alignment. Centred text looks fine, while left- or top-aligned text can sit flush against the background if the rects coincide.

The unpadded value already exists as textSize, so all I need is a choice between the two for the text's rect. I prefer a serialized bool beside resizeText over changing what resizeText does, because existing scenes probably have layouts tuned around the padded size. With the option off, the text's rect still gets size. Callers such as the item examine window simply call Refresh with no arguments, so an inspector setting reaches them without any change on their side.

Take the example in the comment: a preferred size of 150 by 40 with padding 10 by 8. Today both rects become 160 by 48. With the option on, the background is still 160 by 48 and the text's rect becomes 150 by 40, leaving 10 by 8 between them. How that gap is split depends on the text's anchors and pivot, which I leave to the layout. Each axis stays under its own controlAxis check, so an axis that is not controlled keeps the text's rect untouched.

One case needs care: rectTr and textRectTr can be the same object, when the resizer sits on the text itself and no image is set. The text's size is applied second, so the smaller value would overwrite the padded one and the padding would vanish. I therefore use the unpadded size only when the two rects differ. A test should pin down the option off, on with separate rects, on with a shared rect, and on with a single controlled axis. It is also worth checking in the editor that text does not wrap at exactly its preferred width.

@@ -2,7 +2,8 @@
  * Resizes a RectTransform to fit a TextMeshPro text's preferred size plus padding, on the
  * horizontal axis, the vertical axis or both. Refresh measures the text within the allowed maxima
  * and clamps the result between the per-axis minima and maxima. It applies the size to the image's
- * RectTransform, or to this object's when no image is set, and optionally to the text's own rect.
+ * RectTransform, or to this object's when no image is set, and optionally to the text's own rect,
+ * where the padding can be left out.
  * With dynamic set, Update repeats Refresh whenever the rect size or the control axis has changed
  * since the last one, in edit mode as well as in play mode.
  */
@@ -21,6 +22,8 @@
         [SerializeField] private bool dynamic;
         [SerializeField] [EnumMask] private Mode controlAxis = Mode.Both;
         [SerializeField] private bool resizeText;
+        [Tooltip("With Resize Text on, sizes the text's rect without the padding.")]
+        [SerializeField] private bool excludePaddingFromText;
         [SerializeField] private Vector2 padding;
         [SerializeField] private Vector2 minSize;
         [SerializeField] private Vector2 maxSize = new Vector2(100f, 100f);
@@ -125,18 +128,24 @@
             // and padding 10 by 8, gives 160 by 48.
             var size = textSize + padding;
 
+            // With the padding excluded, the text's rect in the example is 150 by 40. When the text
+            // shares its rect with the resized object, the padded size is kept, as the smaller one
+            // would overwrite it.
+            var useUnpaddedSize = excludePaddingFromText && textRectTr != rectTr;
+            var textRectSize = useUnpaddedSize ? textSize : size;
+
             if (controlAxis.HasFlag(Mode.Horizontal))
             {
                 rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
                 if (resizeText)
-                    textRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                    textRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textRectSize.x);
             }
 
             if (controlAxis.HasFlag(Mode.Vertical))
             {
                 rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
                 if (resizeText)
-                    textRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                    textRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textRectSize.y);
             }
 
             // Recording the size after resizing keeps Update from refreshing again until something
